The signature check gives back only a verdict and a signer name. Nothing says which step decided it: the file's own embedded signature, a system catalog that lists the file's hash, or Windows Resource Protection. The last of these checks no certificate at all. Today a caller can spot that case only by matching the fixed signer text. Reports and rules that care about how strong the evidence was have no clean way to tell. I'd like the check to also report which step decided the result, as a public `Signature.Source` value. Existing calls must keep their current results.

`Check` runs three steps in a fixed order. First, `CheckEmbedded` looks at the file's own Authenticode signature. If that gives anything other than Unsigned, the result is returned at once. Next, `VerifyCatalog` is called inside a try, and its result is returned whenever it is not Unsigned. Last, `SfcIsFileProtected` is asked about the full path. If it says yes, the signer becomes the fixed text "Microsoft Windows (protected system file)" and the result is Valid.

Callers receive only the `Status` and the signer string. So a Valid from a real certificate looks exactly like a Valid that rests on nothing more than the file being on the protected list. A caller that wants to tell them apart has to compare against that literal text, which is fragile. A catalog match and an embedded signature also look the same, even though one is the file's own signature and the other is a listing elsewhere on the system.

I want the step that decided the result reported alongside it. The plain way is a second public `Check` overload with an extra out parameter of a new nested enum, `Source`. Its values are None, Embedded, Catalog and ProtectedFile. The existing `Check(string, out string)` becomes a thin wrapper that discards the source. Everything already calling `Check` or `Verify` keeps compiling and gets the same status and signer. That matters because several callers compare the signer with a publisher name or check for `Status.Valid`, and none of that may shift.

I considered two other designs. One is encoding the source into the signer text, which would break the places that compare the signer to a publisher. The other is widening `Status` with extra members such as a "valid by catalog" state. That breaks every switch over `Status` and every `== Status.Valid` test, and several callers rely on exactly those. A separate out value leaves `Status` alone, and a caller can ignore it.

The source is set at the same spots where `Check` returns. It starts as None next to `signer = ""`, so the early return for a missing path yields None. The embedded return sets Embedded, whether the result is Valid or Invalid, because a present embedded signature decides the outcome either way. The catalog return sets Catalog, again for both Valid and Invalid, since `VerifyCatalog` only returns non-Unsigned once a catalog lists the hash. The SFC branch sets ProtectedFile just before returning Valid.

Any path that ends in Unsigned leaves None. That includes a catalog lookup that throws and is swallowed, followed by SFC saying no. So the source is None exactly when the status is Unsigned, and I state that rule in the new overload's summary.

Two examples. Take an inbox system binary with no embedded signature whose hash a catalog lists and whose catalog signature verifies. Today `Check` returns Valid with the catalog certificate's simple name, and with the new overload it returns the same plus `Source.Catalog`. Take a protected file that no catalog matches, or whose catalog lookup threw. Today the result is Valid with signer "Microsoft Windows (protected system file)". Now it is the same Valid and the same signer, plus `Source.ProtectedFile`, so a report can label it without string matching. An empty path gives Unsigned with None, as before but now explicit.

`Verify` still goes through the old overload, so it needs no change, and `CheckEmbedded` and the catalog code stay untouched. Tests should pin down several cases. A validly embedded-signed file yields Embedded, and a tampered one yields Invalid with Embedded. A catalog-only file yields Catalog, and a missing path yields Unsigned with None. A protected file with no catalog match yields ProtectedFile. The two-argument overload must return the same status and signer as the three-argument one for each of these.

@@ -31,6 +31,21 @@
             Invalid = 2
         }
 
+        /// <summary>
+        /// Which step of Check decided its result.
+        /// </summary>
+        public enum Source
+        {
+            /// <summary>No step found a signature; the result is Unsigned.</summary>
+            None = 0,
+            /// <summary>The file's own embedded Authenticode signature.</summary>
+            Embedded = 1,
+            /// <summary>A system catalog that lists the file's hash.</summary>
+            Catalog = 2,
+            /// <summary>Windows Resource Protection; no certificate was checked.</summary>
+            ProtectedFile = 3
+        }
+
         /// <summary>Diagnostics of the current check: when non null, every failed probe (hash
         /// algorithm, step, error code) is appended to it. Per thread.</summary>
         [ThreadStatic] internal static StringBuilder DiagnosticLog;
@@ -144,21 +159,40 @@
         /// </summary>
         public static Status Check(string path, out string signer)
         {
+            Source source;
+            return Check(path, out signer, out source);
+        }
+
+        /// <summary>
+        /// Like above, and also reports which of the three steps decided the result. The source
+        /// is None whenever the result is Unsigned.
+        /// </summary>
+        public static Status Check(string path, out string signer, out Source source)
+        {
             signer = "";
+            source = Source.None;
             // A missing or empty path yields Unsigned before any native call.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return Status.Unsigned;
 
             // A present embedded signature decides the result, whether Valid or Invalid. Catalogs
             // are consulted only when there is none.
             Status embedded = CheckEmbedded(path, out signer);
-            if (embedded != Status.Unsigned) return embedded;
+            if (embedded != Status.Unsigned)
+            {
+                source = Source.Embedded;
+                return embedded;
+            }
 
             try
             {
                 // Exceptions that escape the catalog check, including SHA-1 failures, are
                 // swallowed by the catch below.
                 Status catalog = VerifyCatalog(path, out signer);
-                if (catalog != Status.Unsigned) return catalog;
+                if (catalog != Status.Unsigned)
+                {
+                    source = Source.Catalog;
+                    return catalog;
+                }
             }
             catch { /* catalog lookup failed */ }
 
@@ -170,6 +204,7 @@
                 if (SfcIsFileProtected(IntPtr.Zero, Path.GetFullPath(path)))
                 {
                     signer = "Microsoft Windows (protected system file)";
+                    source = Source.ProtectedFile;
                     return Status.Valid;
                 }
             }
